The props test listens for log messages by attaching a handler to Unity's static log event and never detaching it. After the test ends, the handler keeps appending every later message in the process to a list nobody reads. It also means the "Block Click" check is weak. All five clicks run under one capture, so the test cannot tell whether the message came from the BlockClickUI click or from one of the prop clicks. Log capture should last only as long as the commands being checked. The message should also be pinned to the click that produces it.

The props test builds a `List<string>` and adds a lambda to `Application.logMessageReceived` that copies each message into it. It then runs the SideDoor, Stapler, Coffee, CaseInfoMonitor and BlockClickUI clicks in a single `Run` and finally asserts that "Block Click" is among the collected messages. Nothing ever removes the lambda.

In Unity, `logMessageReceived` is a static event on `Application`, not something owned by the scene. The fresh scene each test gets from `SceneTest` therefore does nothing to clear it. Once this test has run, the lambda stays subscribed for the rest of the process. It holds its closure, and with it the `logged` list, alive, and it appends every later message from every later test to that list. A rerun in the same process stacks a second handler beside the first. That is a real leak of test state. In a suite whose whole premise is one fresh scene per test, it is exactly the kind of cross-test coupling the base class is meant to prevent.

The assertion itself is also looser than its comment claims. The comment says the BlockClickUI click is "checked by what it logs", but the capture spans all five clicks. If one of the prop clicks logged "Block Click", or nothing did and the message came from somewhere else while the handler was live, the test would still pass. Nothing ties the message to the click it is supposed to come from.

I want capture to begin right before the commands being checked and end right after them, whatever happens in between. The natural shape is a small private method on `SceneScriptsTests` that takes the same command strings as `Run`, subscribes a collector, runs the commands, and unsubscribes in a `finally`. It then returns the list. If a command throws or an assertion inside the harness fails, the handler is still detached. The test fails cleanly instead of leaving a subscriber behind for the next one.

To detach, I need the same delegate instance I attached, so the lambda goes into a local of the event's delegate type, `Application.LogCallback`. Passing a fresh lambda to `-=` would remove nothing. That is the subtle part of the current code: even a maintainer who noticed the leak and wrote `-=` with the same lambda text inline would still leak.

I could instead wrap the existing test body in try/finally and leave everything else alone. That fixes the leak in one place, but the helper is what lets me also split the props test into two captures and write a test that pins the detaching. Duplicating the subscribe, try and finally three times would invite the same mistake back. I also considered putting the capture in the shared `SceneTest` base so every test could use it. The base lives elsewhere and other test classes depend on it, though, and only this class reads logs today. A private method here keeps the fix where the problem is.

With the helper, the props test captures twice. The four prop clicks run under one capture, and I assert "Block Click" does not appear there. The BlockClickUI click runs alone under a second capture, and I assert it does appear. The prop animations and the CaseMenuInfo check are untouched: the commands still run in the same order against the same scene, only split across two calls. Their assertions read the Animator triggers and the menu's active state exactly as before. The comment above the capture has to change, because it currently describes a collector that simply runs for the test. The new comment says messages are collected only while the given clicks run.

Next I add a test that fails against the old pattern and passes against the new one. It captures a BlockClickUI click and remembers the list's count. Then it runs another BlockClickUI click outside any capture and calls `Debug.Log("After capture")` directly. It then asserts the first list's count has not moved and that "After capture" is not in it. The direct `Debug.Log` matters because it checks the detaching without relying on what the scene chooses to log. A second capture of the same click then has to contain "Block Click" on its own, and the first list still has to be unchanged. That shows a later capture neither shares nor feeds the earlier one.

Here is the example I have in mind. Under the present pattern, a test subscribes, its click logs "Block Click", and its list holds that one message. A `Debug.Log("After capture")` issued afterwards arrives at the still-attached lambda and makes the list two long. Under the helper, the list is one long when `RunLogged` returns. It stays one long after the extra click and the direct log, because the handler was removed in the `finally`.

The second example is the props test. Today, if the Stapler click happened to log "Block Click" and the BlockClickUI click logged nothing, the single combined list would still contain the message and the test would pass. With two captures, the prop list contains it and the `DoesNotContain` assertion fails, before the `Contains` assertion on the empty BlockClickUI list is even reached. Either way the test reports the wrong source.

I deliberately avoid counting exact messages per click. The scene may log other things on a click, and I do not know that BlockClickUI logs exactly once. The new assertions only rely on presence, absence, and the list not growing after capture ends. Those follow from the helper itself, not from assumptions about the scene's logging.

One edge case is worth stating honestly. The helper narrows the window in which foreign messages can be caught, but it does not make the event private. Another test class running at the same moment could still log while a capture is open. The `DoesNotContain` check on the prop clicks is the one that could in principle be affected. "Block Click" is presumably only logged by the BlockClickUI script, and the portrait class never clicks it, so I accept that.

The file's header comment describes where each test reads its results from: the shared `StatHolderScript`, objects found by name, or their components. Log messages become a documented fourth source, so I extend that sentence to say they are collected only while the test's own commands run. The helper gets a short summary saying that it stops collecting even if a command throws, so no handler outlives the test.

Nothing else in the file changes. `Run` is called with a `params` array, so passing the helper's `string[]` straight through works. `List<string>`, `Application` and `Debug` are already covered by the existing `System.Collections.Generic` and `UnityEngine` imports, so no new directive is needed. No existing assertion is removed or loosened. The "Block Click" check only becomes stricter about where the message comes from.

@@ -3,7 +3,8 @@
  * prop animations, UI input flags, the dropdown, on-screen layout, and the bubble and wheel
  * effects. Each test gets a fresh scene from the SceneTest base, drives it with text commands
  * passed to Run, and then reads results from the shared StatHolderScript, from objects found by
- * name, or from their components. A second class repeats the layout checks on a 720x1280 screen,
+ * name, from their components, or from log messages, which are collected only while the test's own
+ * commands run and never afterwards. A second class repeats the layout checks on a 720x1280 screen,
  * where the case start shows a different set of panels.
  */
 using System.Collections.Generic;
@@ -185,10 +186,10 @@
         [Fact]
         public void PropsAnimateAndTheCaseMonitorOpensItsMenu()
         {
-            List<string> logged = new List<string>();
-            // Log messages are collected so the BlockClickUI click can be checked by what it logs.
-            Application.logMessageReceived += (message, stack, type) => logged.Add(message);
-            Run("click SideDoor", "click Stapler", "click Coffee", "click CaseInfoMonitor", "click BlockClickUI");
+            // Log messages are collected only while the given clicks run: the prop clicks under one
+            // capture and the BlockClickUI click under its own, so the message is tied to that click.
+            List<string> propsLogged = RunLogged("click SideDoor", "click Stapler", "click Coffee", "click CaseInfoMonitor");
+            List<string> logged = RunLogged("click BlockClickUI");
             // Each prop records the triggers it set; the coffee sets Drink and then Normal from a
             // single click.
             Assert.Equal(new[] { "Open" }, Script<Animator>("SideDoor").triggers);
@@ -196,7 +197,29 @@
             Assert.Equal(new[] { "Drink", "Normal" }, Script<Animator>("Coffee").triggers);
             // Clicking CaseInfoMonitor opens CaseMenuInfo.
             Assert.True(Named("CaseMenuInfo").activeSelf);
+            Assert.DoesNotContain("Block Click", propsLogged);
             Assert.Contains("Block Click", logged);
+        }
+
+        [Fact]
+        public void LogCaptureEndsWithItsCommands()
+        {
+            // A capture keeps only what its own commands logged: a later click or a direct log
+            // message adds nothing to its list once the commands have finished.
+            List<string> first = RunLogged("click BlockClickUI");
+            Assert.Contains("Block Click", first);
+            int seen = first.Count;
+            Run("click BlockClickUI");
+            Debug.Log("After capture");
+            Assert.Equal(seen, first.Count);
+            Assert.DoesNotContain("After capture", first);
+
+            // A second capture of the same click collects the message on its own and still leaves
+            // the first list as it was.
+            List<string> second = RunLogged("click BlockClickUI");
+            Assert.Contains("Block Click", second);
+            Assert.DoesNotContain("After capture", second);
+            Assert.Equal(seen, first.Count);
         }
 
         [Fact]
@@ -327,6 +350,27 @@
             Run("key DownArrow down", "wait 2", "key DownArrow up");
             Assert.Equal(-0.25f, material.GetFloat("_MotionAmount"));
         }
+
+        /// <summary>
+        /// Runs the commands while collecting every log message, and stops collecting when they
+        /// finish, even if a command throws, so no handler outlives the test.
+        /// </summary>
+        private List<string> RunLogged(params string[] commands)
+        {
+            List<string> logged = new List<string>();
+            // The same delegate instance must be removed that was added, so it is kept in a local.
+            Application.LogCallback collect = (message, stack, type) => logged.Add(message);
+            Application.logMessageReceived += collect;
+            try
+            {
+                Run(commands);
+            }
+            finally
+            {
+                Application.logMessageReceived -= collect;
+            }
+            return logged;
+        }
     }
 
     /// <summary>The same scene on a portrait screen.</summary>
